The event search box is too literal. The filter text is matched as one exact string, so "Berg Anna" does not find an attendee called Anna Berg. A leading space or a doubled space between two names finds nothing. Two words that appear in different parts of an event, such as the description and the contact person, never match together.

Searching should work word by word: an event matches when every word the user typed is found somewhere in it. Users who want an exact full name or phrase can still put it in double quotes.

Today `ApplyFilter` handles the search text in a single block. If `filter.FilterText` is not null or whitespace, it builds a subquery of event ids whose attendee's `FirstName + " " + LastName` contains the text. It then keeps events where that subquery holds the id, or the description contains the text, or the contact person's "First Last" string contains it. The whole `FilterText` is passed to `Contains` untouched. Nothing is trimmed, and nothing is split.

That is the root of the problem. Take an attendee named Anna Berg. The filter "Berg Anna" asks SQL whether "Anna Berg" contains "Berg Anna", which is false. The description and contact person fail the same way, so the event is dropped. The filter " Anna", with a stray leading space, gets past the `IsNullOrWhiteSpace` check. It then asks whether "Anna Berg" contains " Anna", which is also false. "Anna  Berg" with two spaces fails because the concatenation uses exactly one space. A search like "workshop Berg", meant to find the workshop whose contact person is Berg, cannot match either. No single column holds both words.

What users expect from a search box is word-by-word matching. The text is split into terms, and an event is kept only when every term is found somewhere in it. I want to keep a way to ask for the old exact behaviour, because a full name is sometimes the only thing that separates two events. Double quotes are the usual convention for that. Text inside quotes stays one phrase, so "\"Anna Berg\"" behaves like today's unquoted "Anna Berg".

The structure follows from how EF Core composes queries. Each call to `Where` on an `IQueryable` is ANDed with the previous ones. So for each term I call `query = query.Where(MatchesSearchTerm(context, term))`, and the AND across terms comes for free. Inside one term the condition is the same OR that exists today: the attendee subquery, the description, and the contact person's "First Last". I move that condition into a private static method that returns an `Expression<Func<Event, bool>>`. That finally uses the `System.Linq.Expressions` import the file already has. The method builds the attendee subquery for its term and captures it in the returned lambda, just as the current code captures `matchingEventIds`. The subquery still becomes part of the outer SQL and runs only when the caller executes the query. The term itself is a captured local, so EF Core sends it as a parameter.

I considered building one big expression tree by hand, ORing and ANDing `Expression` nodes, to get a single `Where`. Chained `Where` calls give identical SQL semantics with far less code. They also keep the lambda form the file already uses, which EF translates reliably. I also considered searching the first name and last name columns separately for each word. That isn't needed. A single word contained in a first or last name is also contained in "First Last", and a quoted phrase like "Anna Berg" needs the concatenation anyway. Keeping the concatenation means one comparison serves both words and phrases.

Tokenising gets its own public static method, `SplitSearchTerms`, returning `IReadOnlyList<string>`. It is public because it is a pure function that tests should exercise directly, without a database. It walks the characters with a `StringBuilder`, which needs `using System.Text;` added to the imports. A double quote ends the current word and toggles phrase mode. Whitespace outside a phrase ends the current word. Inside a phrase, any run of whitespace is collapsed to a single space, because the attendee and contact strings are built with exactly one space. An unclosed quote simply keeps the rest of the text as one phrase rather than failing. Each candidate goes through `AddSearchTerm`. That helper trims it, drops it if empty, and skips it if an equal term is already present ignoring case. So "anna Anna" does not produce two identical subqueries.

Each term adds an `IN` subquery and three `LIKE` comparisons to the SQL. A pasted paragraph could therefore turn into a very heavy query. I add a private constant `MaxSearchTerms` of 8 next to the context factory field, and `AddSearchTerm` stops accepting terms once the list holds that many. Terms beyond the eighth are ignored, which only makes the filter broader, never wrong. Eight is plenty for names plus a word or two of description.

Here are the edge cases. "\"\"" or a lone quote passes `IsNullOrWhiteSpace` but yields no terms. No `Where` is added and every event passes the text filter. Today it would look for the literal quote characters, which almost never appear. The same goes for searching for a literal double quote, which is no longer possible. Quotes are syntax now. I accept that. Repeated spaces, tabs and leading or trailing whitespace no longer matter outside quotes. Case sensitivity is unchanged, because it still comes from the database collation through `Contains`. The only case-insensitive step is removing duplicate terms in memory.

The broader matching is deliberate and worth stating. An unquoted "Anna Berg" now also keeps an event with an attendee Anna Svensson and a contact person Per Berg, because each word is found somewhere. Every event the old unquoted search kept is still kept, since a string containing "Anna Berg" contains both words. Anyone who wants the strict match writes it in quotes, and then the single phrase term runs exactly the old comparison.

The rest of `ApplyFilter` is untouched: the date modes, the `LocationId > 0` check and the optional status. Its signature and static nature stay the same. Whatever creates a context and passes it in keeps working and simply gets the new text semantics. The class header comment still holds, because `ApplyFilter` still only composes a query. I add an XML summary on `ApplyFilter` that describes the search syntax, since that is now behaviour a caller needs to know.

Concretely, for "Berg Anna" against Anna Berg, the current code keeps nothing and the new code produces the terms "Berg" and "Anna". Both are contained in "Anna Berg", so the event is kept. For "  workshop   \"Per  Berg\" " the new tokenizer produces "workshop" and "Per Berg". With the doubled space inside the quotes collapsed, "Per Berg" matches a contact person whose "First Last" is "Per Berg". Together with a description containing "workshop", the event passes. The current code looks for the whole raw string including quotes and spaces and keeps nothing.

Tests should pin down `SplitSearchTerms` on its own. Plain words split on any whitespace. Leading, trailing and repeated spaces vanish. Quoted phrases stay whole with their inner whitespace collapsed. An unclosed quote keeps the tail as one phrase. Case-insensitive duplicates are dropped. "\"\"" gives an empty list. Nine distinct words give exactly the first eight. Against a database, a test should check that reversed name order now matches and that words split across description and contact person match together. It should also check that a quoted full name still excludes an event whose first and last name come from different people.

Nothing else in the repository reads `FilterText`, so the change stays inside the text-search part of the filter plus its helpers, the constant and the import.

@@ -13,6 +13,7 @@
 using SyveTor.Shared.Helpers;
 using SyveTor.Shared.TransferObjects;
 using System.Linq.Expressions;
+using System.Text;
 
 namespace SyveTor.Data.Repositories
 {
@@ -23,6 +24,12 @@
         /// context.
         /// </summary>
         private readonly IDbContextFactory<ApplicationDbContext> _contextFactory;
+
+        /// <summary>
+        /// Upper bound on the number of search terms taken from a filter text. Each term adds a
+        /// subquery and several LIKE comparisons to the SQL, so further terms are ignored.
+        /// </summary>
+        private const int MaxSearchTerms = 8;
 
         public EventRepository(IDbContextFactory<ApplicationDbContext> contextFactory)
         {
@@ -191,21 +198,21 @@
             }
         }
 
+        /// <summary>
+        /// Narrows <paramref name="query"/> by the filter. The filter text is split into terms:
+        /// words separated by whitespace, or phrases in double quotes. An event is kept only if
+        /// every term is found in an attendee's "First Last" name, the description or the contact
+        /// person's "First Last" name; different terms may be found in different places.
+        /// </summary>
         public static IQueryable<Event> ApplyFilter(ApplicationDbContext context, IQueryable<Event> query, EventFilter filter)
         {
             if (!string.IsNullOrWhiteSpace(filter.FilterText))
             {
-                // This subquery is not executed here; it becomes part of the outer query's SQL
-                // when that query runs.
-                IQueryable<int> matchingEventIds = context.Attendees
-                    .Where(p => (p.FirstName + " " + p.LastName).Contains(filter.FilterText))
-                    .Select(p => p.EventId);
-                // An event matches if an attendee's "First Last" name, the description, or the
-                // contact person's full name contains the text.
-                query = query.Where(p => matchingEventIds.Contains(p.Id) ||
-                                    p.Description.Contains(filter.FilterText) ||
-                                    (p.ContactPerson.FirstName + " " + p.ContactPerson.LastName)
-                                    .Contains(filter.FilterText));
+                // Chaining Where combines the terms with AND. Nothing is executed here; the
+                // subqueries of the terms become part of the outer query's SQL when that query
+                // runs. A text without any term (for example only quotes) filters nothing.
+                foreach (string term in SplitSearchTerms(filter.FilterText))
+                    query = query.Where(MatchesSearchTerm(context, term));
             }
             switch (filter.DateFilterMode)
             {
@@ -241,6 +248,82 @@
             return query;
         }
 
+        /// <summary>
+        /// Splits a filter text into search terms. Outside double quotes, any whitespace separates
+        /// words. Text between double quotes stays one phrase, with each run of whitespace inside
+        /// it reduced to a single space; an unclosed quote keeps the rest of the text as one
+        /// phrase. Terms are trimmed, empty terms are dropped, a term equal to an earlier one
+        /// ignoring case is dropped, and at most <see cref="MaxSearchTerms"/> terms are returned.
+        /// </summary>
+        public static IReadOnlyList<string> SplitSearchTerms(string? text)
+        {
+            List<string> terms = new();
+            if (string.IsNullOrWhiteSpace(text))
+                return terms;
+
+            StringBuilder current = new();
+            bool inQuotes = false;
+            foreach (char c in text)
+            {
+                if (c == '"')
+                {
+                    // A quote opens or closes a phrase and also ends the word in front of it.
+                    AddSearchTerm(terms, current.ToString());
+                    current.Clear();
+                    inQuotes = !inQuotes;
+                }
+                else if (char.IsWhiteSpace(c))
+                {
+                    if (inQuotes)
+                    {
+                        // Names are compared as "First Last" with exactly one space, so a run of
+                        // whitespace inside a phrase stands for that single space.
+                        if (current.Length > 0 && current[current.Length - 1] != ' ')
+                            current.Append(' ');
+                    }
+                    else
+                    {
+                        AddSearchTerm(terms, current.ToString());
+                        current.Clear();
+                    }
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+            AddSearchTerm(terms, current.ToString());
+            return terms;
+        }
+
+        private static void AddSearchTerm(List<string> terms, string candidate)
+        {
+            string term = candidate.Trim();
+            if (term.Length == 0 || terms.Count >= MaxSearchTerms)
+                return;
+            if (!terms.Contains(term, StringComparer.OrdinalIgnoreCase))
+                terms.Add(term);
+        }
+
+        /// <summary>
+        /// Condition for one search term: an attendee of the event whose "First Last" name
+        /// contains the term, or the description, or the contact person's "First Last" name
+        /// containing it. A single word is found in either part of a name; a phrase such as
+        /// "Anna Berg" has to appear as written.
+        /// </summary>
+        private static Expression<Func<Event, bool>> MatchesSearchTerm(ApplicationDbContext context, string term)
+        {
+            // This subquery is not executed here; it becomes part of the outer query's SQL when
+            // that query runs.
+            IQueryable<int> matchingEventIds = context.Attendees
+                .Where(p => (p.FirstName + " " + p.LastName).Contains(term))
+                .Select(p => p.EventId);
+            return p => matchingEventIds.Contains(p.Id) ||
+                        p.Description.Contains(term) ||
+                        (p.ContactPerson.FirstName + " " + p.ContactPerson.LastName)
+                        .Contains(term);
+        }
+
 
 
 
